Resetting the article form fills six branch selection grids: special percentage, factors 2, 3 and 4, prices and commissions. Each one spells out the same fill separately, differing only in the grid and its column names. A change to what a freshly reset branch row holds has to be repeated six times, and missing one leaves that grid inconsistent with the others without any warning. Define the rule for a default branch row in one place for all six grids. What the form shows after a reset must stay exactly as it is today.

The reset code fills six grids with branches: dgvSucursalesPE, dgvSucursalesF2, dgvSucursalesF3, dgvSucursalesF4, dgvSucursales and dgvSucursalesComision. For each it empties the grid, walks a branch table, reads suc_id and suc_nombre, appends a row and writes four cells: the check image, the branch name, the integer 1 and the branch id. The six passages are the same apart from the grid, the table variable and the column names.

The weakness is that the rule behind those passages exists only as repetition. A default branch row is selected, and that is expressed twice in the row, once as _imgcheck for the eye and once as 1 in an integer column, presumably for the code that saves. If someone later alters one half in five loops and forgets the sixth, nothing fails to compile. The commission grid, say, would just show a check that its integer column does not back up. Comments such as "Same fill, for the third factor's branch selection" already admit that the passages are meant to be one thing.

I want a single private method that takes a grid and a branch table and produces the default rows, with each of the six places reduced to a call. The method belongs in this class because it needs _imgcheck, and it can sit right after the reset method, the only code I intend to have calling it. I name it LlenarSucursalesMarcadas, in the Spanish the rest of the form uses, since it fills a grid with branches that are all marked.

The first design question is how the method learns the column names. The obvious shortcut is a suffix: the special percentage grid uses dgvcSelSucImgPE, dgvcSucursalesPE, dgvcSelSucIntPE and dgvcIdSucursalPE, and the factor grids do the same with F2, F3 and F4. The price grid even fits with an empty suffix. Commissions break the pattern, though. Their columns are dgvcSelSucComiImg, dgvcSucursalesComi, dgvcSelSucComiInt and dgvcIdSucursalComi, so in two of the four names Comi sits before Img or Int and not at the end.

With a suffix of Comi, the method would look for dgvcSelSucImgComi, and indexing a row's Cells with a column name the grid does not have throws an ArgumentException. I could rename the commission columns, but they are probably created in the designer part of the form and read by the saving code, so that would spread a tidy-up into places it has no business touching. Special-casing one grid inside the method would bring back the very irregularity I want to remove. Passing the four names whole is longer but honest, and each name stays searchable as a literal.

Another option is to write the cells by position, 0 to 3, and skip names altogether. That depends on the column order in every grid, which nothing in these passages states, and a reordered column would then put a branch id under the wrong heading. Names are what the present code relies on, so I keep them.

Four strings in a row can be swapped by mistake, so the parameter order has to be easy to check. I use the order in which the cells are written today: image, name, integer mark, id. Each call then reads in the same sequence as the assignments it stands for, and I can compare them name by name.

Take a branch table with two rows, 3 "Centro" and 7 "Norte", and the factor 2 grid. Under the present lines the grid is cleared and gets two rows. The first has the check image in dgvcSelSucImgF2, "Centro" in dgvcSucursalesF2, 1 in dgvcSelSucIntF2 and 3 in dgvcIdSucursalF2, and the second has the same mark with "Norte" and 7. Under the new lines the call passes dgvSucursalesF2, tablaX and those four names, and the method writes the same eight values in the same rows.

With the same table, the commission grid today holds 3 in dgvcIdSucursalComi and 1 in dgvcSelSucComiInt for its first row, and it still does afterwards, because the call spells those two names as they stand. An empty branch table gives an empty grid in both cases: the rows are cleared and the loop body never runs.

Inside the loop I keep the order of work. The id is converted and the name read before a row is appended, so a suc_id that cannot be converted still fails without leaving a blank row behind. I also keep Rows.Add(1) followed by RowCount - 1 as the way to reach the new row, along with the comment that explains it. The returned index of Rows.Add might be neater, but it is a separate choice that would need checking against the grids' settings, and it gains nothing here.

One ordering detail does move. For the special percentage and price grids, the rows are cleared today before LeerSucursales is called, whereas the method clears them after the table has been read, because it receives the table as an argument. On a normal reset the end state is identical. The only difference is that if the read itself throws, the old rows are still in the grid when the exception leaves the method, which I consider harmless. The number of reads does not change: tablaX still serves the first four grids, and tabla still serves prices and commissions.

I leave the picture boxes out of the method. Each passage sets a check such as pbMismoF2.Image just before its fill, and I could hand the box over as a seventh argument. But that check says the branches share one value, which is a statement about the article, while the method is about rows in a grid. Keeping the assignment beside the call also keeps the existing comments true, including the one saying that commissions start selected to match pbMismaComision.

For callers nothing changes. The form's own start-up calls PreInicializar(true), and other screens create the form with its parameterless constructor and show it; neither the signature of the reset nor any public member is affected. The new method is private, and its grid parameter is typed as the standard DataGridView, which the members used here point to. The branch tables are already declared as System.Data.DataTable, so no conversion is needed, and since the file writes full namespaces there is no using directive to add.

A test should open the form and check, for each of the six grids, that there is one row per branch, that the name and id match the branch table, that the integer column is 1 and that the image cell holds the check image. The commission grid deserves its own explicit case because its column names are the irregular ones, and a mistyped literal shows up only at run time. A second reset on the same form should leave the price and commission grids with the same number of rows as the first, which pins down that the clearing still happens inside the shared fill.

@@ -171,59 +171,21 @@
                 // gets one row per branch, marked as selected both by the check image and by the
                 // integer column set to 1, with the branch id kept in a column.
                 pbMismoPorciento.Image = _imgcheck;
-                dgvSucursalesPE.Rows.Clear();
                 System.Data.DataTable tablaX = ClassSucOLoc.LeerSucursales();
-                foreach (System.Data.DataRow fila in tablaX.Rows) {
-                    int idsucursal = System.Convert.ToInt32(fila["suc_id"]);
-                    string sucnombre = fila["suc_nombre"].ToString();
-                    // Rows.Add(1) appends one row, and RowCount - 1 is then used as the index of
-                    // that new row for filling its cells.
-                    dgvSucursalesPE.Rows.Add(1);
-                    int renglon = dgvSucursalesPE.RowCount - 1;
-                    dgvSucursalesPE.Rows[renglon].Cells["dgvcSelSucImgPE"].Value = _imgcheck;
-                    dgvSucursalesPE.Rows[renglon].Cells["dgvcSucursalesPE"].Value = sucnombre;
-                    dgvSucursalesPE.Rows[renglon].Cells["dgvcSelSucIntPE"].Value = 1;
-                    dgvSucursalesPE.Rows[renglon].Cells["dgvcIdSucursalPE"].Value = idsucursal;
-                }
+                LlenarSucursalesMarcadas(dgvSucursalesPE, tablaX, "dgvcSelSucImgPE",
+                    "dgvcSucursalesPE", "dgvcSelSucIntPE", "dgvcIdSucursalPE");
                 // Same fill as the previous grid, for the second factor's branch selection.
                 pbMismoF2.Image = _imgcheck;
-                dgvSucursalesF2.Rows.Clear();
-                foreach (System.Data.DataRow fila in tablaX.Rows) {
-                    int idsucursal = System.Convert.ToInt32(fila["suc_id"]);
-                    string sucnombre = fila["suc_nombre"].ToString();
-                    dgvSucursalesF2.Rows.Add(1);
-                    int renglon = dgvSucursalesF2.RowCount - 1;
-                    dgvSucursalesF2.Rows[renglon].Cells["dgvcSelSucImgF2"].Value = _imgcheck;
-                    dgvSucursalesF2.Rows[renglon].Cells["dgvcSucursalesF2"].Value = sucnombre;
-                    dgvSucursalesF2.Rows[renglon].Cells["dgvcSelSucIntF2"].Value = 1;
-                    dgvSucursalesF2.Rows[renglon].Cells["dgvcIdSucursalF2"].Value = idsucursal;
-                }
+                LlenarSucursalesMarcadas(dgvSucursalesF2, tablaX, "dgvcSelSucImgF2",
+                    "dgvcSucursalesF2", "dgvcSelSucIntF2", "dgvcIdSucursalF2");
                 // Same fill, for the third factor's branch selection.
                 pbMismoF3.Image = _imgcheck;
-                dgvSucursalesF3.Rows.Clear();
-                foreach (System.Data.DataRow fila in tablaX.Rows) {
-                    int idsucursal = System.Convert.ToInt32(fila["suc_id"]);
-                    string sucnombre = fila["suc_nombre"].ToString();
-                    dgvSucursalesF3.Rows.Add(1);
-                    int renglon = dgvSucursalesF3.RowCount - 1;
-                    dgvSucursalesF3.Rows[renglon].Cells["dgvcSelSucImgF3"].Value = _imgcheck;
-                    dgvSucursalesF3.Rows[renglon].Cells["dgvcSucursalesF3"].Value = sucnombre;
-                    dgvSucursalesF3.Rows[renglon].Cells["dgvcSelSucIntF3"].Value = 1;
-                    dgvSucursalesF3.Rows[renglon].Cells["dgvcIdSucursalF3"].Value = idsucursal;
-                }
+                LlenarSucursalesMarcadas(dgvSucursalesF3, tablaX, "dgvcSelSucImgF3",
+                    "dgvcSucursalesF3", "dgvcSelSucIntF3", "dgvcIdSucursalF3");
                 // Same fill, for the fourth factor's branch selection.
                 pbMismoF4.Image = _imgcheck;
-                dgvSucursalesF4.Rows.Clear();
-                foreach (System.Data.DataRow fila in tablaX.Rows) {
-                    int idsucursal = System.Convert.ToInt32(fila["suc_id"]);
-                    string sucnombre = fila["suc_nombre"].ToString();
-                    dgvSucursalesF4.Rows.Add(1);
-                    int renglon = dgvSucursalesF4.RowCount - 1;
-                    dgvSucursalesF4.Rows[renglon].Cells["dgvcSelSucImgF4"].Value = _imgcheck;
-                    dgvSucursalesF4.Rows[renglon].Cells["dgvcSucursalesF4"].Value = sucnombre;
-                    dgvSucursalesF4.Rows[renglon].Cells["dgvcSelSucIntF4"].Value = 1;
-                    dgvSucursalesF4.Rows[renglon].Cells["dgvcIdSucursalF4"].Value = idsucursal;
-                }
+                LlenarSucursalesMarcadas(dgvSucursalesF4, tablaX, "dgvcSelSucImgF4",
+                    "dgvcSucursalesF4", "dgvcSelSucIntF4", "dgvcIdSucursalF4");
 
                 // Factores
                 ClassArtFacLoc = new ZalviVan.claseArtFactoresLocal(1);
@@ -285,20 +247,11 @@
             cbTipoRecurso.SelectedIndex = 0;
 
             pbMismoPrecio.Image = _imgcheck;
-            dgvSucursales.Rows.Clear();
             // The branch table is read again for the price grid and then reused for the commission
             // grid below.
             System.Data.DataTable tabla = ClassSucOLoc.LeerSucursales();
-            foreach (System.Data.DataRow fila in tabla.Rows) {
-                int idsucursal = System.Convert.ToInt32(fila["suc_id"]);
-                string sucnombre = fila["suc_nombre"].ToString();
-                dgvSucursales.Rows.Add(1);
-                int renglon = dgvSucursales.RowCount - 1;
-                dgvSucursales.Rows[renglon].Cells["dgvcSelSucImg"].Value = _imgcheck;
-                dgvSucursales.Rows[renglon].Cells["dgvcSucursales"].Value = sucnombre;
-                dgvSucursales.Rows[renglon].Cells["dgvcSelSucInt"].Value = 1;
-                dgvSucursales.Rows[renglon].Cells["dgvcIdSucursal"].Value = idsucursal;
-            }
+            LlenarSucursalesMarcadas(dgvSucursales, tabla, "dgvcSelSucImg",
+                "dgvcSucursales", "dgvcSelSucInt", "dgvcIdSucursal");
 
             cbTipoComision.DisplayMember = "tip_nombre";
             cbTipoComision.ValueMember = "tip_id";
@@ -314,17 +267,8 @@
             pbMismaComision.Image = _imgcheck;
             // Every branch starts selected for commissions, matching the pbMismaComision check set
             // just above.
-            dgvSucursalesComision.Rows.Clear();
-            foreach (System.Data.DataRow fila in tabla.Rows) {
-                int idsucursal = System.Convert.ToInt32(fila["suc_id"]);
-                string sucnombre = fila["suc_nombre"].ToString();
-                dgvSucursalesComision.Rows.Add(1);
-                int renglon = dgvSucursalesComision.RowCount - 1;
-                dgvSucursalesComision.Rows[renglon].Cells["dgvcSelSucComiImg"].Value = _imgcheck;
-                dgvSucursalesComision.Rows[renglon].Cells["dgvcSucursalesComi"].Value = sucnombre;
-                dgvSucursalesComision.Rows[renglon].Cells["dgvcSelSucComiInt"].Value = 1;
-                dgvSucursalesComision.Rows[renglon].Cells["dgvcIdSucursalComi"].Value = idsucursal;
-            }
+            LlenarSucursalesMarcadas(dgvSucursalesComision, tabla, "dgvcSelSucComiImg",
+                "dgvcSucursalesComi", "dgvcSelSucComiInt", "dgvcIdSucursalComi");
 
             // Show-name starts on, and the retentions and currencies are loaded before
             // SeleccionarMoneda is called with false.
@@ -340,6 +284,29 @@
 
             // The articles settings are loaded last, after every control above has been reset.
             CargarArticulosSettings();
+        }
+        /// <summary>
+        /// Refills one branch selection grid with a row per branch in sucursales, every row marked
+        /// as selected both by the check image and by the integer column set to 1. The column
+        /// names are passed whole because the commission grid does not name its columns with the
+        /// same pattern as the others.
+        /// </summary>
+        private void LlenarSucursalesMarcadas(System.Windows.Forms.DataGridView rejilla,
+            System.Data.DataTable sucursales, string colImagen, string colNombre,
+            string colMarcado, string colIdSucursal) {
+            rejilla.Rows.Clear();
+            foreach (System.Data.DataRow fila in sucursales.Rows) {
+                int idsucursal = System.Convert.ToInt32(fila["suc_id"]);
+                string sucnombre = fila["suc_nombre"].ToString();
+                // Rows.Add(1) appends one row, and RowCount - 1 is then used as the index of
+                // that new row for filling its cells.
+                rejilla.Rows.Add(1);
+                int renglon = rejilla.RowCount - 1;
+                rejilla.Rows[renglon].Cells[colImagen].Value = _imgcheck;
+                rejilla.Rows[renglon].Cells[colNombre].Value = sucnombre;
+                rejilla.Rows[renglon].Cells[colMarcado].Value = 1;
+                rejilla.Rows[renglon].Cells[colIdSucursal].Value = idsucursal;
+            }
         }
         /// <summary>
         /// Each call adds the handler again, because += on an event does not check for duplicates,
